The text-message enrollment success screen only gets a height and a horizontal centre. Nothing fixes its width, so the header and body texts cannot be counted on to wrap inside the screen. The green check draws at whatever size its image has.

For VoiceOver users the screen is weak too. The check is treated as if it meant something, the header is not announced as a heading, and focus does not move to the success message when the modal appears. UI tests also have no stable way to find these elements.

The screen should lay out within the screen width, keep the check at a fixed height, and announce the success message when it appears.

Today CreateView builds a white stack holding the check image, two padded labels and a round padded button, and adds it to the view. CreateConstraints then adds exactly two constraints: the stack's height equals the view's height, and the stack shares the view's horizontal centre. Nothing in these lines says how wide the stack is. Its width therefore probably comes from the intrinsic sizes of its arranged subviews. A label with an unbounded width reports the full length of its text as its width. A long localized header or body text would make the stack wider than the screen. Because the stack is centred, the text would be cut off on both sides instead of wrapping.

The cleanest fix for the width is to tie the stack to the view's width with FluentLayouts' WithSameWidth. That sits next to the existing WithSameCenterX and is already the idiom the file uses. I considered leading and trailing edge constraints with margins instead. The button already gets its own 24-point horizontal padding in CreateBindings, and the labels are padded labels, so the horizontal breathing room probably belongs to those controls and not to the stack. Matching the view's width keeps the white background edge to edge, which is what the full-height white stack is evidently meant to look like.

The check icon has no size at all here. CreateGreenCheckImage comes from the base class, and I do not know whether it sizes the image. Most likely the image view falls back to the asset's intrinsic size. I want a fixed visual size, but I have to be careful about how I express it. The icon is an arranged subview. If the stack uses fill alignment along a vertical axis, it already forces the icon's width to the stack's width, and a fixed width constraint on top of that would conflict at required priority. So I constrain only the height, to a constant GreenCheckIconSize of 72 points. I also set ContentMode to ScaleAspectFit, so the check stays undistorted and centred in whatever width the stack hands it.

Two examples show the effect. First, a 320-point-wide screen with a body text that would measure 600 points on a single line. Under the present constraints the stack is probably about 600 points wide and centred, so roughly 140 points of text disappear past each edge. Under the new constraints the stack is 320 points wide and the label wraps inside it. Second, a check asset that is 120 points square. Today it takes 120 points of height. With the new constraint it takes 72 points, drawn aspect-fit.

Accessibility is the second half of the screen's job. It is a confirmation, and for a VoiceOver user the confirmation is the message, not the picture. The check duplicates what the header says, so I mark it as not an accessibility element rather than inventing a label for it. The header label gets UIAccessibilityTrait.Header so it is announced as a heading and can be reached with the rotor. The body label and button keep their default behaviour.

The other VoiceOver gap is focus on presentation. When the modal appears, VoiceOver starts wherever it happens to start. It may land on navigation chrome or the live chat icon that ScreenDisplaysLiveChatIcon turns on. I override ViewDidAppear, call the base implementation first, and post UIAccessibilityPostNotification.ScreenChanged with the header label as the argument. By the time the view has appeared, CreateBindings has probably already applied the binding set, so the header holds the bound SmsEnrollSuccessHeaderTitle text when it is read. I post in ViewDidAppear and not ViewDidLoad because the screen-changed notification only means something once the modal is on screen.

I also give the four elements stable AccessibilityIdentifier values, held in private string constants next to the fields. This is for UI tests. The texts are bound from the view model and are probably localized, so tests should not have to match on them. Identifiers are invisible to users and do not affect VoiceOver output. These are all private constants, so nothing outside the class depends on their names.

Some things stay exactly as they are. The stack still has its height equal to the view's height and shares its centre X. CreateBindings keeps the same padding tweak and the same four bindings, in the same order. The base flags are untouched, so the scroll view, tap detection, dark status bar and live chat icon behave as before. I do not touch the button's command or title. The header comment at the top of the file describes CreateConstraints as only matching height and centring. That becomes false, so I update it to mention the width and the fixed icon height, as well as the accessibility setup.

Edge cases: if the stack's alignment turns out to be centre rather than fill, the icon's width comes from its intrinsic size while its height is pinned to 72. ScaleAspectFit still keeps the check from stretching. If the header text is empty when ViewDidAppear runs, VoiceOver simply moves focus to an empty heading. That is no worse than today and should not happen once bindings are applied. A device rotation keeps the width tied to the view, since it is a constraint and not a one-off frame.

A UI test should find the header by its identifier and check that its trait includes Header. It should check that the check icon is not exposed as an accessibility element, and that after the screen appears the focused element is the header. A layout test on a narrow simulator with a long body text should show that the body label's frame stays within the screen's width and that the icon's height is 72 points.

@@ -1,7 +1,9 @@
 /*
  * Modal success screen shown after text-message enrollment. CreateView fills one white stack, top
  * to bottom, with a green check, a header label, a body label and a continue button, and adds it
- * to the view; CreateConstraints makes the stack as tall as the view and centers it horizontally.
+ * to the view; CreateConstraints makes the stack as tall and as wide as the view, centers it
+ * horizontally and gives the check icon a fixed height. The check is hidden from VoiceOver, the
+ * header is marked as a heading and receives VoiceOver focus when the screen appears.
  * CreateBindings pads the button and binds the two texts, the button title and the button's
  * command from the view model.
  */
@@ -29,6 +31,13 @@
         private PaddedLabel _smsSuccessText;
         private PaddedButton _continueToDashboardButton;
 
+        private const float GreenCheckIconSize = 72f;
+
+        private const string GreenCheckIconAccessibilityId = "ConfirmationSmsEnrolled_GreenCheckIcon";
+        private const string HeaderLabelAccessibilityId = "ConfirmationSmsEnrolled_HeaderLabel";
+        private const string ContentLabelAccessibilityId = "ConfirmationSmsEnrolled_ContentLabel";
+        private const string ContinueButtonAccessibilityId = "ConfirmationSmsEnrolled_ContinueButton";
+
         /// <summary>
         /// These base flags switch on a scroll view around the whole screen, tap detection, a dark
         /// status bar and the live chat icon.
@@ -44,15 +53,23 @@
             _mainContentStackView.BackgroundColor = UIColor.White;
 
             _greenCheckIcon = CreateGreenCheckImage();
+            _greenCheckIcon.ContentMode = UIViewContentMode.ScaleAspectFit;
+            // The check is decorative; the header label carries the same message for VoiceOver.
+            _greenCheckIcon.IsAccessibilityElement = false;
+            _greenCheckIcon.AccessibilityIdentifier = GreenCheckIconAccessibilityId;
             _mainContentStackView.AddArrangedSubview(_greenCheckIcon);
 
             _smsSuccessLabel = CreatePaddedLabel();
+            _smsSuccessLabel.AccessibilityTraits = UIAccessibilityTrait.Header;
+            _smsSuccessLabel.AccessibilityIdentifier = HeaderLabelAccessibilityId;
             _mainContentStackView.AddArrangedSubview(_smsSuccessLabel);
 
             _smsSuccessText = CreatePaddedLabel();
+            _smsSuccessText.AccessibilityIdentifier = ContentLabelAccessibilityId;
             _mainContentStackView.AddArrangedSubview(_smsSuccessText);
 
             _continueToDashboardButton = CreateRoundPaddedButton();
+            _continueToDashboardButton.AccessibilityIdentifier = ContinueButtonAccessibilityId;
             _mainContentStackView.AddArrangedSubview(_continueToDashboardButton);
 
             View.AddSubview(_mainContentStackView);
@@ -62,7 +79,13 @@
         {
             View.AddConstraints(
                 _mainContentStackView.Height().EqualTo().HeightOf(View),
-                _mainContentStackView.WithSameCenterX(View)
+                _mainContentStackView.WithSameCenterX(View),
+                // Without a width the stack grows to the labels' single-line widths and the texts
+                // run off screen instead of wrapping.
+                _mainContentStackView.WithSameWidth(View),
+                // Only the height is fixed; the stack may already dictate the icon's width, and
+                // aspect-fit keeps the check undistorted inside it.
+                _greenCheckIcon.Height().EqualTo(GreenCheckIconSize)
             );
         }
 
@@ -87,5 +110,14 @@
 
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Move VoiceOver focus to the header so the success message is read as soon as the
+            // modal appears, instead of starting from whatever element happens to come first.
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, _smsSuccessLabel);
+        }
+
     }
 }
